The failure test runs two different failure settings in one loop, and its checks never say which one broke. It also only checks that the status label contains "Failed", so a message the user cannot see would still pass. Each check should name the case it belongs to, and the test should confirm the failure report is actually on screen: the form stays visible and the label is shown.

FailedDownloadCopiesNothing loops over a plain string array of two ini fragments. One lists a file missing from the server. The other sets UrlMode=https:// against the plain-http server. For each it shows Form1, pumps one DoEvents pass, asserts the form is not disposed and that lbl_contect contains "Failed", then asserts u1.txt still reads "installed copy". None of these assertions carries any context about the case. Assert.False and Assert.Equal report only expected and actual values. Assert.Contains reports the substring and the label text. The loop variable never appears in any output, so a failure does not tell the reader which setting failed.

The checks also stop short of what the user sees. A form that is not disposed might still be hidden, and a label can carry the right text while its Visible flag is off. In both cases the user never sees the error, yet the test passes. Since the label text is the whole error report, the test should check that the form is still Visible and that lbl_contect is Visible too. Control.Visible is true only when the parent is visible as well, so the label check also covers the form.

I want to give each case a readable name next to its ini fragment. The file already uses var, so an array of anonymous objects with Name and Setting fits better than two parallel arrays or a nested string array. I considered splitting the loop into an xUnit Theory with InlineData. That would change how the test is discovered and reported, and it would need the StandIn server set up per case. Keeping the loop and putting the name into every assertion message is the smaller step. Assert.True and Assert.False take a user message, so I express each check through them. The "Failed" check becomes label.Text.Contains("Failed") with a message that includes both the case name and the label's actual text. The installed-copy check becomes an equality comparison whose message shows what u1.txt was overwritten with. Both checks stay as strict as before; only their failure messages improve.

Take the https case where the label shows, say, "Downloading u1.txt" after the DoEvents pass. Today the report is a substring-not-found message with that text and no hint of which setting caused it. With the change it reads: https UrlMode against plain-http server: lbl_contect shows "Downloading u1.txt" instead of a failure message. Likewise, if the missing-file case copied u1.txt over, today's output is an expected/actual pair. The new output starts with "listed file missing on server" and quotes "server copy of u1.txt".

The comments need small updates. "Each setting" now refers to the Setting part of a case. "The first case" becomes the missing-file case, so it no longer depends on array order. The comment on staying open also gains the visibility claim. The success test and the cleanup in the finally block do not change.

@@ -50,25 +50,35 @@
         {
             File.WriteAllText(Path.Combine(baseDir, "u1.txt"), "installed copy");
             // u9.txt is not on the server; with UrlMode=https:// nothing is fetched from this plain-http server
-            string[] settings = { "\n[UpdateVerSet]\nFileList=u1.txt,u9.txt\n", "\nUrlMode=https://\n[UpdateVerSet]\nFileList=u1.txt\n" };
+            // Each case carries a name so that every assertion message says which setting failed.
+            var cases = new[]
+            {
+                new { Name = "listed file missing on server", Setting = "\n[UpdateVerSet]\nFileList=u1.txt,u9.txt\n" },
+                new { Name = "https UrlMode against plain-http server", Setting = "\nUrlMode=https://\n[UpdateVerSet]\nFileList=u1.txt\n" }
+            };
             try
             {
-                foreach (string setting in settings)
+                foreach (var c in cases)
                 {
-                    // Each setting starts with a newline to finish the URL line and ends inside
+                    // Each Setting starts with a newline to finish the URL line and ends inside
                     // UpdateVerSet, so ExeFile lands in that section.
-                    StandIn.WriteIni("[ZennoTraSet]\nURL=" + server.Url + setting + "ExeFile=NotInstalled.exe\n");
+                    StandIn.WriteIni("[ZennoTraSet]\nURL=" + server.Url + c.Setting + "ExeFile=NotInstalled.exe\n");
                     using (var form = new VerUpdate.Form1())
                     {
                         form.Show();
                         Application.DoEvents();
-                        // On failure the form stays open and reports the error instead of closing.
-                        Assert.False(form.IsDisposed);
-                        Assert.Contains("Failed", form.Controls["lbl_contect"].Text);
+                        // On failure the form stays open and on screen, and reports the error in a
+                        // visible lbl_contect instead of closing.
+                        Assert.False(form.IsDisposed, c.Name + ": the form closed itself");
+                        Assert.True(form.Visible, c.Name + ": the form is no longer visible");
+                        Control label = form.Controls["lbl_contect"];
+                        Assert.True(label.Visible, c.Name + ": lbl_contect is hidden");
+                        Assert.True(label.Text.Contains("Failed"), c.Name + ": lbl_contect shows \"" + label.Text + "\" instead of a failure message");
                     }
-                    // Even in the first case, where u1.txt itself could be downloaded, it is not
-                    // copied, because another listed file failed.
-                    Assert.Equal("installed copy", File.ReadAllText(Path.Combine(baseDir, "u1.txt")));
+                    // Even in the missing-file case, where u1.txt itself could be downloaded, it is
+                    // not copied, because another listed file failed.
+                    string installed = File.ReadAllText(Path.Combine(baseDir, "u1.txt"));
+                    Assert.True(installed == "installed copy", c.Name + ": u1.txt was overwritten with \"" + installed + "\"");
                 }
             }
             finally
